The search and missing-records pages are tested only against one fixed workbook with three points and two missing records. The workbook's formulas show at most five search matches, but nothing checks that. Nothing checks a term that matches several points or none. Nothing checks that a fresh search or a newly picked workbook replaces the old list, or that the missing-records page lists exactly the records sayfa2 holds. The test workbook should be able to carry other points, and new cases should pin down these listing rules. The rules printed in the workbook should be what the app is held to.

The `Workbook` helper always writes the same three entries from `Points` into columns N to U of sayfa1. Above them it puts the formulas that do the searching. Column M numbers the rows whose name in P contains the term in A2. Columns E to L copy match number r-1 into row r. A3 prints the largest match number, and A5 caps the count at five with `MIN(MAX(M2:M11),5)`. A4 prints that capped value as "Gösterilen". The second sheet writes `missing` records, each numbered r+2 and named "KUYU r".

With only three points, the cap can never act. A5 and "Gösterilen" always equal "Bulunan", so no test can tell whether the app respects the displayed count or simply lists every non-empty E–L row. The existing search tests type İNCESU (one match), talas (one match) or nothing (all three). None of them shows two matched entries next to each other, and none shows a term that matches nothing. The missing-records page is checked for two records and for the 160-record free-limit case. Nothing checks that a small count lists exactly that many entries and stops.

The helper has to accept other points first. I add an optional third parameter to `Workbook` holding the point rows, falling back to `Points` when it is not given. The existing calls pass a folder and sometimes a missing count positionally, so they keep working unchanged. The formulas only reach rows 2 to 11, so a workbook with more than ten points would quietly drop the rest. The helper should refuse that loudly rather than build a sheet the comments misdescribe. The loop then reads from the given points instead of the static table. Two of its comments speak of "rows 2 to 4" and of "the term İNCESU", and they need to say that those facts hold for the default points only.

Writing eight values by hand for every point is error-prone. The two map addresses are derived from the coordinates in a fixed pattern, Yandex with longitude first and the other with latitude first. A small `Point` helper builds the eight values from a number, region, name, two coordinates and a description. It reuses the same example address shapes the table already uses. I leave `Points` itself as literal text so the existing expectations keep reading against visible values.

The first new case searches the default workbook for "depo". SEARCH is case-insensitive and the field upper-cases the text, so the field shows DEPO. Row 3 (İNCESU DEPO) matches and gets M3 = 1. Row 4 (TALAS DEPO) gets M4 = 2. Row 2 (ALİ DAĞI POMPA) does not match. A3 becomes "Bulunan: 2" and A4 "Gösterilen: 2". The list should show entry 1 as "2 / GÜNEY / İNCESU DEPO / 38.62 35.18 / İncesu depo" and entry 2 as "3 / KUZEY / TALAS DEPO / 38.69 35.55 / Talas depo", with the pompa nowhere on screen. To check that each entry's buttons act on their own row, I tap Google on entry 2 and Yandex on entry 1. The notices must then be the Talas maps address followed by the İncesu Yandex address.

The second case searches for İNCESU and then for a term that matches nothing. In sayfa1 every M cell is then empty. MAX of an all-empty range is 0, so A3 reads "Bulunan: 0" and A5 is MIN(0,5) = 0. The screen should show no "1." entry, and the İNCESU entry from the first search must be gone. That pins down that a new search replaces the list rather than appending to it or leaving stale rows. I also assert that the device did not crash. An empty result is the kind of input that probably exercises an unguarded index in the page.

The third case is the one the cap was written for. I build eight points named "DEPO 1" to "DEPO 8" with distinct coordinates and search for "depo". Before this change the only way to get more than three matches was to edit the sheet by hand. Now "Bulunan: 8" and "Gösterilen: 5" appear together, entry 5 is "5 / BATI / DEPO 5 / 38.15 35.25 / Depo 5", and there is no sixth entry or "DEPO 6" on screen. E7 to L9 still hold matches 6 to 8 in the sheet. So if the app listed every filled E–L row instead of following A5, this case would catch it. I then copy entry 5 and open its Yandex address, expecting "copied: Depo 5" and the Yandex link built from 35.25 and 38.15. This shows that the fifth, last-shown entry is wired to its own row.

The fourth case picks a second workbook from a separate folder. Its single point is "KOCASİNAN DEPO", numbered 7. Returning to the search page keeps the typed term, which the first existing test already relies on, so tapping Ara again searches the new sheet. The screen must show "Bulunan: 1" and that one point, and TALAS DEPO must be absent. This confirms that loading a workbook replaces what the search reads and does not merge with or shadow the old data. Using a subfolder keeps the second file from overwriting the first on disk, so the test proves the app reads the picked file and not a stale copy at the same path.

For the missing-records page I write a theory over counts 1 and 5. Record k sits on sheet row k+1, so it is numbered k+3 and named "KUYU k+1". For count 1 the screen must contain "1. / 4 / DOĞU / KUYU 2" and no "2." entry. For count 5 it must contain "5. / 8 / DOĞU / KUYU 6" and no "6." entry. A zero count is its own fact. With an empty sayfa2, A1 is 0 and the page should list no entry and not crash. I avoid asserting a particular message for that case, because the page's wording for an empty sheet is not something the workbook defines.

I considered driving the cap through the existing free-limit test instead, since it already builds a large workbook. That test is about the row-150 trial boundary on sayfa2 and the "ContinueAsTrial" choice for the search. Mixing the five-entry cap into it would make one failure hard to attribute. I also considered a `[Theory]` over terms for the search cases. But the expected screens differ in shape (two entries, none, five of eight), and the Notices checks differ too, so separate facts read more clearly.

All entry checks use a leading newline before the entry number, as the free-limit test does. A point number line such as "  2" is indented and therefore never matches "\n2.\n". The header comment of the class gains a sentence saying the workbook can carry other points and that `Point` builds one, so a reader of the top of the file knows the helper is no longer fixed.

Nothing existing is loosened. Every current call of `Workbook` produces the same file as before, because the default points are the same table in the same order. The new guard only rejects more than ten points, which no existing call passes. The earlier assertions and their texts stay exactly as they are.

@@ -2,7 +2,8 @@
  * Runs the flyout-page app with text commands and checks each page's printed screen, the outside
  * actions it reports as lines starting with ~, and the files it keeps. Workbook writes a
  * spreadsheet with ClosedXML: its first sheet numbers the point rows that match the term in A2 and
- * copies them in match order, and its second sheet lists missing records. Pick loads a workbook
+ * copies them in match order, and its second sheet lists missing records. The first sheet holds the
+ * three points below unless up to ten others are given; Point builds one. Pick loads a workbook
  * through the settings page's file picker, and Served hands one out over local HTTP for the
  * download buttons. Pages are opened by menu position: 1 search, 2 missing records, 3 web page, 4
  * contact, 5 settings, 6 about.
@@ -31,10 +32,21 @@
         new[] { "3", "KUZEY", "TALAS DEPO", "38.69", "35.55", "https://yandex.example/?pt=35.55,38.69", "https://maps.example/?q=38.69,35.55", "Talas depo" },
     };
 
+    /// <summary>
+    /// One point's eight values, with both map addresses built from the coordinates in the same
+    /// way as in Points: longitude first for Yandex, latitude first for the other.
+    /// </summary>
+    static string[] Point(string number, string region, string name, string lat, string lon, string description) =>
+        new[] { number, region, name, lat, lon, $"https://yandex.example/?pt={lon},{lat}", $"https://maps.example/?q={lat},{lon}", description };
+
     // sayfa1: A1 the version, A2 the term, A3-A5 and E-L formulas over the points in N-U (M numbers
-    // the matches); sayfa2: A1 counts the missing records below it.
-    static string Workbook(string folder, int missing = 2)
-    {
+    // the matches); sayfa2: A1 counts the missing records below it. The points are Points unless
+    // others are given; the formulas reach rows 2 to 11, so at most ten points fit.
+    static string Workbook(string folder, int missing = 2, string[][] points = null)
+    {
+        points ??= Points;
+        if (points.Length > 10)
+            throw new ArgumentOutOfRangeException(nameof(points), "sayfa1 holds at most ten points.");
         var path = Path.Combine(folder, "nokta.xlsx");
         using var book = new XLWorkbook();
         var s = book.AddWorksheet("sayfa1");
@@ -48,7 +60,7 @@
         {
             // Column M numbers the rows whose name in P contains the term in A2. Each match gets
             // one more than the largest number above it, and M1 is empty, so the first match is 1.
-            // With the term İNCESU only row 3 matches, so M3 is 1.
+            // With the default points and the term İNCESU only row 3 matches, so M3 is 1.
             s.Cell(r, 13).FormulaA1 = $"IF(AND(P{r}<>\"\",ISNUMBER(SEARCH($A$2,P{r}))),MAX(M$1:M{r - 1})+1,\"\")";
             for (int c = 0; c < 8; c++)
             {
@@ -57,9 +69,10 @@
                 // INDEX takes the same row from N to U. IFERROR leaves rows without such a match
                 // empty.
                 s.Cell(r, 5 + c).FormulaA1 = $"IFERROR(INDEX({col}$2:{col}$11,MATCH(ROW()-1,$M$2:$M$11,0)),\"\")";
-                // Only rows 2 to 4 get point data, so the remaining rows never match.
-                if (r - 2 < Points.Length)
-                    s.Cell(r, 14 + c).Value = Points[r - 2][c];
+                // Only the first rows, one per point, get point data, so the remaining rows never
+                // match. With the default points these are rows 2 to 4.
+                if (r - 2 < points.Length)
+                    s.Cell(r, 14 + c).Value = points[r - 2][c];
             }
         }
         var e = book.AddWorksheet("sayfa2");
@@ -152,6 +165,50 @@
     }
 
     [Fact]
+    public void ATermMatchingSeveralPointsListsThemInSheetOrderAndEachEntryActsOnItsOwnPoint()
+    {
+        using var app = new AppRun();
+        Pick(app, Workbook(app.DataFolder));
+        app.Do("tap OK");
+        Open(app, 1);
+
+        Assert.Contains("txtArama: [DEPO]", app.Do("type txtArama depo"));
+        var shown = app.Do("tap Ara");
+
+        // İNCESU DEPO on row 3 is match 1 and TALAS DEPO on row 4 is match 2; the pompa on row 2
+        // does not match.
+        Assert.Contains("Bulunan: 2\nGösterilen: 2\n1.\n  2\n  GÜNEY\n  İNCESU DEPO\n  38.62 35.18\n  İncesu depo\n", shown);
+        Assert.Contains("\n2.\n  3\n  KUZEY\n  TALAS DEPO\n  38.69 35.55\n  Talas depo\n", shown);
+        Assert.DoesNotContain("ALİ DAĞI POMPA", shown);
+        Assert.DoesNotContain("\n3.\n", shown);
+        // Each entry's buttons open its own point's addresses, whatever the tapping order.
+        app.Do("item 2 tap Google");
+        app.Do("item 1 tap Yandex");
+        Assert.Equal("~ open https://maps.example/?q=38.69,35.55\n~ open https://yandex.example/?pt=35.18,38.62", Notices(app));
+    }
+
+    [Fact]
+    public void ANewSearchReplacesTheListAndATermMatchingNoPointShowsNoEntry()
+    {
+        using var app = new AppRun();
+        Pick(app, Workbook(app.DataFolder));
+        app.Do("tap OK");
+        Open(app, 1);
+        app.Do("type txtArama incesu");
+        Assert.Contains("İNCESU DEPO", app.Do("tap Ara"));
+
+        app.Do("type txtArama ankara");
+        var shown = app.Do("tap Ara");
+
+        // No row of M is numbered, so the largest number is 0 and so is the capped count.
+        Assert.Contains("Bulunan: 0\nGösterilen: 0", shown);
+        // The entry of the previous search is gone, and no entry takes its place.
+        Assert.DoesNotContain("İNCESU DEPO", shown);
+        Assert.DoesNotContain("\n1.\n", shown);
+        Assert.Null(app.Device.Crash);
+    }
+
+    [Fact]
     public void WithoutAWorkbookSearchAndMissingRecordsShowTheLoadErrorAndAnEmptyTermListsEveryPoint()
     {
         using var app = new AppRun();
@@ -213,6 +270,34 @@
     }
 
     [Fact]
+    public void MoreThanFiveMatchesAreCountedButOnlyTheFirstFiveAreListed()
+    {
+        using var app = new AppRun();
+        // Eight points, all named DEPO, so one term matches every one of them.
+        var points = Enumerable.Range(1, 8)
+            .Select(n => Point(n.ToString(), "BATI", "DEPO " + n, "38." + (10 + n), "35." + (20 + n), "Depo " + n))
+            .ToArray();
+        Pick(app, Workbook(app.DataFolder, points: points));
+        app.Do("tap OK");
+        Open(app, 1);
+        app.Do("type txtArama depo");
+
+        var shown = app.Do("tap Ara");
+
+        // A3 counts all eight matches; A5 caps the shown count at 5, and the list follows A5 even
+        // though E to L also hold matches 6 to 8.
+        Assert.Contains("Bulunan: 8\nGösterilen: 5\n", shown);
+        Assert.Contains("\n5.\n  5\n  BATI\n  DEPO 5\n  38.15 35.25\n  Depo 5\n", shown);
+        Assert.DoesNotContain("\n6.\n", shown);
+        Assert.DoesNotContain("DEPO 6", shown);
+        // The last entry shown acts on its own point.
+        app.Do("item 5 tap Kopyala");
+        app.Do("tap OK");
+        app.Do("item 5 tap Yandex");
+        Assert.Equal("~ copied: Depo 5\n~ open https://yandex.example/?pt=35.25,38.15", Notices(app));
+    }
+
+    [Fact]
     public void MissingRecordsAreListedFromSayfa2AndEachIsSharedOrReported()
     {
         using var app = new AppRun();
@@ -230,6 +315,38 @@
         Assert.Contains("# Eksik Kayıt Bildir\ntxtKimeE: [iletisim@uygulama.example]\ntxtKonuE: [Wellavex Tesisleri Eksik Koordinat Bildirme]\ntxtAçıklamaE: [KUYU 3\n", report);
         Assert.Contains("~ open https://wa.me/?text=KUYU%203\n~ android.intent.action.SEND\n  email: iletisim@uygulama.example\n  subject: Wellavex Tesisleri Eksik Koordinat Bildirme\n  text: KUYU 3\n\nBİLGİLERİ GİRİN", Notices(app));
         Assert.Contains("# Eksik Kayıt\n1.", app.Do("tap Geri"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void MissingRecordsListEveryRecordOfSayfa2AndNoMore(int count)
+    {
+        using var app = new AppRun();
+        Pick(app, Workbook(app.DataFolder, count));
+        app.Do("tap OK");
+
+        var shown = Open(app, 2);
+
+        // Record k sits on sheet row k+1, so the last one is numbered count+3 and named
+        // KUYU count+1; no entry follows it.
+        Assert.Contains($"\n{count}.\n  {count + 3}\n  DOĞU\n  KUYU {count + 1}\n", shown);
+        Assert.DoesNotContain($"\n{count + 1}.\n", shown);
+    }
+
+    [Fact]
+    public void AnEmptySayfa2ListsNoMissingRecord()
+    {
+        using var app = new AppRun();
+        Pick(app, Workbook(app.DataFolder, 0));
+        app.Do("tap OK");
+
+        var shown = Open(app, 2);
+
+        // A1 counts no record, so the page lists nothing and keeps running.
+        Assert.DoesNotContain("\n1.\n", shown);
+        Assert.DoesNotContain("KUYU", shown);
+        Assert.Null(app.Device.Crash);
     }
 
     // Past 150 rows a sheet the free limit is reached: the missing records stop there (Stop), the
@@ -312,6 +429,29 @@
         Assert.Contains("Dosya Yok!!!\n(İndir)", shown);
         // After the reset, the fields show the first-start defaults again.
         Assert.Contains("txtYol: [NoData]\ntxtDosya: [NoFile]\ntxtİletişim: [iletisim@mail.example]", shown);
+    }
+
+    [Fact]
+    public void PickingAnotherWorkbookReplacesThePointsTheSearchFinds()
+    {
+        using var app = new AppRun();
+        Pick(app, Workbook(app.DataFolder));
+        app.Do("tap OK");
+        Open(app, 1);
+        app.Do("type txtArama depo");
+        Assert.Contains("Bulunan: 2", app.Do("tap Ara"));
+
+        // The second workbook sits in its own folder, so the first file stays where it was.
+        var other = Directory.CreateDirectory(Path.Combine(app.DataFolder, "yeni")).FullName;
+        Assert.Contains("Lokal Dosya!!!", Pick(app, Workbook(other, points: new[] { Point("7", "DOĞU", "KOCASİNAN DEPO", "38.75", "35.42", "Kocasinan depo") })));
+        app.Do("tap OK");
+        // The search page keeps the term DEPO, so Ara searches the new workbook with it.
+        Assert.Contains("txtArama: [DEPO]", Open(app, 1));
+        var shown = app.Do("tap Ara");
+
+        Assert.Contains("Bulunan: 1\nGösterilen: 1\n1.\n  7\n  DOĞU\n  KOCASİNAN DEPO\n  38.75 35.42\n  Kocasinan depo\n", shown);
+        Assert.DoesNotContain("TALAS DEPO", shown);
+        Assert.DoesNotContain("\n2.\n", shown);
     }
 
     [Fact]
